The error dialogs in the chat and server actions look inconsistent and are sometimes unfriendly. Closing a conversation can pop up a full exception dump with a stack trace. Several other failures show a bare message with no title and no icon. Some dialogs appear before their matching status tooltip, so the tooltip only shows once the dialog is dismissed. The chat panel's paint handler can even raise a modal box while painting.

Errors here should appear as proper error dialogs: titled like the app's other dialogs, with the error icon, in front of the main window, and showing the message only. Painting should never raise a dialog.

Most handlers in this part of the form end with a catch that reports the failure to the user, but they do it in different ways. The close-conversation handler calls MessageBox.Show(ex.ToString() + Glo.err_close). That puts the exception type, message and whole stack trace in front of someone who only right-clicked a tab. The send-file, open-file, connect and start-server handlers call MessageBox.Show(ex.Message). That box has no caption, no icon and no owner. The folder prompt in F_add_new_message shows MessageBox.Show(ex.Message + "...") in its generic catch, also uncaptioned. Yet a few lines earlier, in the same method, the path-too-long, no-space, access-denied and path-error boxes all pass Glo.es as the caption along with MessageBoxButtons.OK and MessageBoxIcon.Error. So the code already shows the intended style. The catch-all paths just never adopted it.

The ordering differs too. In button_send_file_Click and F_connect_peer the tooltip comes first and then the box. In painel_file_Click and F_start_server the box comes first. MessageBox.Show is modal and does not return until the user clicks OK, so in those two methods the Glo.ew_open or Glo.fa tooltip only appears after the dialog is dismissed, when the moment has passed. The tooltip timeout also starts counting only then.

The most awkward case is flp_chat_paint. Its catch calls MessageBox.Show(ex.Message) from inside a Paint handler. A modal box over the panel means that when it closes, the covered area is invalidated and painted again. If whatever failed fails again, the user probably gets the same box again and can hardly escape. A border that fails to draw is not worth telling the user about at all.

I want one small private helper on the form that shows an error box the same way everywhere: caption Glo.es, MessageBoxButtons.OK, MessageBoxIcon.Error, owned by the form. Each catch-all then calls it. I could repeat the four-argument MessageBox.Show call at every site, as the folder prompt does. But the owner handling needs a thread check, and repeating that check at each site is how these paths drifted apart in the first place.

The owner matters because an unowned MessageBox can end up behind the main window or show as a separate taskbar entry. Passing this as the owner keeps the box in front of the form and modal to it. But the form's Handle may only be touched on the thread that created it. F_connect_peer marshals itself onto the UI thread with Invoke before doing anything, and F_start_server is driven from button clicks and other form code, so both are on the UI thread. F_add_new_message is less clear. It already shows a CommonOpenFileDialog, so it is probably run on the UI thread, but I cannot rule out a call from a receive thread. So the helper checks InvokeRequired, IsHandleCreated and IsDisposed, which are all safe to read from any thread. It passes the form as owner only when all three allow it. Otherwise it shows the box without an owner, exactly as today. I deliberately do not marshal the call with Invoke. That would block the worker thread while the UI thread is busy with a dialog, and could deadlock if the UI thread is waiting on that worker. The current behaviour of showing the box on the calling thread stays available as the fallback.

For the close-conversation handler I switch from ex.ToString() to ex.Message and keep Glo.err_close appended. The summary comment only says the failure is shown with Glo.err_close appended, which remains true, so it needs no change. Take a parent that is not a TabPage. The cast throws InvalidCastException. Today the box text starts with the exception type name, then the message "Unable to cast object of type … to type 'System.Windows.Forms.TabPage'.", then several "at FileTransfer.Form1.button_finish_connection_Click…" lines, and then Glo.err_close, all under an empty title. Afterwards the user sees only "Unable to cast object of type … to type 'System.Windows.Forms.TabPage'." followed by Glo.err_close, titled Glo.es with the error icon.

In painel_file_Click and F_start_server I move the tooltip call above the dialog, matching the other two methods. Suppose Process.Start fails with a Win32Exception because no program handles the file. Today an untitled box with the Win32 message appears, and the Glo.ew_open tooltip only starts its 5000 ms after OK is pressed. Afterwards the tooltip appears at once, and the captioned error box is shown alongside it. The text of both stays the same.

In F_connect_peer the catch keeps its order: the Glo.bj tooltip, cancelling GifWorker when busy, then the box. Only the box call changes. In button_send_file_Click, likewise, the Glo.ew tooltip stays first and only the box changes.

In flp_chat_paint the catch becomes empty, with a short comment explaining why nothing is shown, and the summary gains a sentence saying failures are ignored. I am leaving the drawing itself alone, including the use of e.ClipRectangle rather than the control's full bounds. The summary already documents that choice, and changing it would be a different visual change from the one asked for.

In F_add_new_message only the generic catch line changes. Its text stays ex.Message + "...", and the following break stays, so an unexpected exception still ends the prompt loop and the transfer proceeds with the chosen folder. The access-denied, path-too-long, path-limit and free-space boxes already carry the caption and icon, so I leave them as they are.

Nothing here changes control flow. Each catch still returns or falls through as before. No exception that used to be swallowed becomes visible, and none that was shown is hidden, except in the paint handler. The tooltip keys, durations and the Glo.err_close suffix stay the same. F_connect_peer and F_start_server keep their signatures, so the calls from the connect, panel and QR-code code behave as before.

The F_start_server case is also worth checking. The catch there can fire after btt_start or btt_start_new has been disabled and its caption set to Glo.bl. That state is not restored by the catch today, and I am not changing it. The only difference is that the Glo.fa tooltip now appears before the user has to dismiss the dialog.

A test should pin the helper's branching. On the UI thread with a created handle, the box is shown with the form as owner and the given text unchanged. With the handle not created, or from a background thread, it falls back to the ownerless overload with the same caption and icon. For the paint handler, a test can raise Paint with a Graphics that throws and confirm no dialog appears. For the close handler, a test can check that the text passed to the helper is the exception message plus Glo.err_close, with no stack-trace lines.

@@ -38,6 +38,22 @@
     public partial class Form1 : Form
     {
         /// <summary>
+        /// Shows an error box captioned Glo.es with the error icon and a single OK button. On the
+        /// UI thread, once the handle exists, the box is owned by this form so it stays in front
+        /// of it. From another thread it is shown without an owner, because the form's handle may
+        /// only be used on the thread that created it. The call is not marshalled with Invoke, so
+        /// a worker never waits on the UI thread just to report an error.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void F_show_error_box(string text)
+        {
+            if (!this.InvokeRequired && this.IsHandleCreated && !this.IsDisposed)
+                MessageBox.Show(this, text, Glo.es, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            else
+                MessageBox.Show(text, Glo.es, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
         /// Closes the conversation whose context menu was used. The clicked item sits under a
         /// parent menu item whose ToolStrip lives on the conversation's TabPage, so OwnerItem,
         /// Owner and Parent walk up to that page. The page's name prefix decides which socket
@@ -135,7 +151,8 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.ToString() + Glo.err_close);
+                // Only the message is shown; the stack trace means nothing to the user.
+                F_show_error_box(ex.Message + Glo.err_close);
             }
         }
 
@@ -213,13 +230,14 @@
             catch (Exception ex)
             {
                 F_show_tooltip(Glo.ew, 5000);
-                MessageBox.Show(ex.Message);
+                F_show_error_box(ex.Message);
             }
         }
 
         /// <summary>
         /// Paints a solid border in the form's own back color around e.ClipRectangle, the area
-        /// being repainted, rather than around the whole control.
+        /// being repainted, rather than around the whole control. A failure is ignored and no
+        /// dialog is shown, since a modal box raised while painting leads to further repaints.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void flp_chat_paint(object sender, PaintEventArgs e)
@@ -229,9 +247,10 @@
                 Rectangle bounds = e.ClipRectangle;
                 ControlPaint.DrawBorder(e.Graphics, bounds, this.BackColor, ButtonBorderStyle.Solid);
             }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
+            catch (Exception)
+            {
+                // Closing a dialog shown from here would invalidate the panel and paint it
+                // again, so the border is simply not drawn this time.
             }
         }
 
@@ -258,8 +277,9 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                // The tooltip comes first so it is visible while the error box is open.
                 F_show_tooltip(Glo.ew_open, 5000);
+                F_show_error_box(ex.Message);
             }
         }
 
@@ -412,7 +432,7 @@
                 F_show_tooltip(Glo.bj, 7000);
                 if (GifWorker.IsBusy)
                     GifWorker.CancelAsync();
-                MessageBox.Show(ex.Message);
+                F_show_error_box(ex.Message);
             }
         }
 
@@ -560,8 +580,9 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                // The tooltip comes first so it is visible while the error box is open.
                 F_show_tooltip(Glo.fa, 5000);
+                F_show_error_box(ex.Message);
             }
         }
 
@@ -673,7 +694,7 @@
                         }
                         catch (Exception ex)
                         {
-                            MessageBox.Show(ex.Message + "...");
+                            F_show_error_box(ex.Message + "...");
                             break;
                         }
                     }
